The MGGalaxy shop window shows how much event currency the player holds, but that number is written when the window opens and this controller never touches it again. If the amount changes while the shop is open, for example because an item is paid for with it, the label goes on showing the old figure. While the window is open the label should follow the amount actually held, moving quickly but visibly to each new value rather than jumping. The count on opening should still appear at once, and reopening the window must keep working.

This window sells items bought with event currency, so its currency label is the number a player checks before and after each purchase. At the moment the controller asks `_boosterManager.GetMaterialCount(sid)` once, during the setup that follows the base open, and hands the result to `SetEventCurrencyCount`, which writes it into `_eventCurrencyCount.text`. Nothing in that path comes back to the label later. The value is a snapshot, and spending currency is exactly what makes it wrong.

A concrete case: the player opens the shop holding 120 and buys something for 50. Under the present lines the label says "120" on opening and still says "120" once `GetMaterialCount` returns 70, until the window is opened again. With the new behaviour the next frame notices that 70 differs from the 120 it was heading for and starts a roll lasting half a second. After 0.1 seconds the label reads 110, after 0.25 seconds it reads 95, and at 0.5 seconds it is set to 70 and stays there.

The tidiest trigger would be a notification from `BoosterManager` or from the purchase flow. I don't know that either offers one, and building on a guessed event would be worse than not having it. What this class already relies on is `GetMaterialCount`, so I compare its result with the current target once per frame. That is probably a cheap lookup, though it is worth checking, and the label text is only rewritten while a roll is under way. Polling also catches currency that arrives by some route other than a purchase in this window.

I put the loop in a coroutine rather than an `Update` method. `ShopWindowController` or something above it may well have its own `Update`, and declaring another one here could silently take its place. A coroutine keeps the feature inside this class, and Unity ends it when the window object is deactivated or destroyed. Closing probably does one of those two. If closing only hides the window visually, the routine would idle until the next open, which is harmless but should be checked.

Reopening needs care, because each open would otherwise add another routine writing to the same label. `StartEventCurrencyTracking` therefore stops the previous routine before starting a new one, so there is at most one. It also starts nothing if the object is inactive in the hierarchy, since Unity reports an error for a coroutine started there. In that case the label keeps the count from opening, as it does today. I start the tracking after `Initialize`, so the shop contents are set up in the same order as before.

The roll has to cope with the amount changing again before it finishes. I remember what the label currently shows in `_shownEventCurrencyCount`, recorded in `SetEventCurrencyCount` so that the field and the text cannot drift apart. When the held amount moves to a new target, the roll restarts from that shown number. If the label has reached 95 on its way to 70 and a second purchase brings the held amount to 40, it continues down from 95 to 40 over a fresh half second, with no jump back to 120. Gains use the same arithmetic and count upwards.

Two details in the arithmetic matter. Intermediate values are rounded from a float, which could miss the exact target for very large differences, so once the time is up the target itself is written instead of a computed value. The elapsed time comes from `Time.unscaledDeltaTime`, because a game may well set its time scale to zero behind an open window, and a scaled clock would then leave the label stuck partway. The first number on opening does not roll: it is written directly, and the routine begins with that number as its target.

The currency id is kept in `_eventCurrencySid` next to the point where the opening count is read, so the tracking asks about the same currency the label started with. I do not follow a change of the event currency itself while the window is open; the next opening picks that up. The class comment describes the count as something shown after the base open, so it should also say that the number is followed from then on.

The scene tests open this window through `OpenWindow` with `WindowUtility.mggalaxyShopWindow` and close it straight away, and that sequence needs nothing new from the caller. A more pointed test would open the window, change the held amount, wait a little over half a second and expect the label to match it. A second one should change the amount twice within one roll and expect the final figure, and a third should reopen the window and check that the label shows the current amount immediately.

@@ -1,7 +1,8 @@
 /*
  * An event shop window for MGGalaxy. After the base open it shows the event currency icon and the
  * count that BoosterManager reports for it. It then installs MGGalaxyShopWindowDataParser and
- * initializes the shop with only the items bought with event currency.
+ * initializes the shop with only the items bought with event currency. From then on the count
+ * follows BoosterManager while the window object is active, rolling to each new number.
  */
 using GameDataModel;
 using System.Collections;
@@ -20,6 +21,14 @@
 
     private MGGalaxyDataManager _dataManager;
     private BoosterManager _boosterManager;
+
+    // Seconds the label takes to roll from the shown count to a new one.
+    private const float EventCurrencyRollSeconds = 0.5f;
+
+    private int _eventCurrencySid;
+    private int _shownEventCurrencyCount;
+    private Coroutine _eventCurrencyTracking;
+
     /// <summary>
     /// Keeps the ShopItems whose GetMethod is EventCurrency, in their original order. The list is
     /// empty if none match.
@@ -56,6 +65,8 @@
         // it.
         getParser();
         Initialize(getEventShopOnly().ToArray());
+
+        StartEventCurrencyTracking();
     }
 
     private void InitializeEventCurrency()
@@ -71,6 +82,7 @@
 
         _boosterManager = BoosterManager.Instance;
 
+        _eventCurrencySid = sid;
         SetEventCurrencyCount(_boosterManager.GetMaterialCount(sid));
 
     }
@@ -82,6 +94,54 @@
 
     private void SetEventCurrencyCount(int count)
     {
+        _shownEventCurrencyCount = count;
         _eventCurrencyCount.text = count.ToString();
     }
+
+    /// <summary>
+    /// Restarts the tracking of the held event currency, so that only one routine writes to the
+    /// label however often the window is opened.
+    /// </summary>
+    private void StartEventCurrencyTracking()
+    {
+        if (_eventCurrencyTracking != null)
+            StopCoroutine(_eventCurrencyTracking);
+        _eventCurrencyTracking = null;
+
+        // Unity reports an error for a coroutine started on an inactive object.
+        if (gameObject.activeInHierarchy)
+            _eventCurrencyTracking = StartCoroutine(TrackEventCurrency());
+    }
+
+    private IEnumerator TrackEventCurrency()
+    {
+        int startCount = _shownEventCurrencyCount;
+        int targetCount = startCount;
+        float elapsed = 0f;
+
+        while (true)
+        {
+            yield return null;
+
+            // A change in the middle of a roll starts a new one from the number on the label.
+            int heldCount = _boosterManager.GetMaterialCount(_eventCurrencySid);
+            if (heldCount != targetCount)
+            {
+                startCount = _shownEventCurrencyCount;
+                targetCount = heldCount;
+                elapsed = 0f;
+            }
+
+            if (_shownEventCurrencyCount == targetCount)
+                continue;
+
+            // Unscaled time keeps the roll going while the game is paused behind the window.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = elapsed / EventCurrencyRollSeconds;
+            if (progress >= 1f)
+                SetEventCurrencyCount(targetCount);
+            else
+                SetEventCurrencyCount(startCount + Mathf.RoundToInt((targetCount - startCount) * progress));
+        }
+    }
 }
